The console can list the task engines and the company's tasks, but it cannot say which tasks depend on which engine. The dashboard's list and its total, enabled and failed counts always cover the whole company, and the engine listing says nothing about tasks. An administrator about to retire or repair an engine has to work that out by hand. Let callers optionally narrow the task list and its counts to one engine, and optionally get those counts per engine in the engine listing. Tasks left on the built-in default must count for the engine that really runs them. Existing calls keep their results.

The need shows in three methods. GetTaskList takes no arguments and returns every row it reads, GetTaskListSummary counts over that same full list, and GetDetailedEngineList returns KeyName, Description, Uri, Version, LinkStatus and Status for each announced engine. Nothing joins the two sides, so a question like "what stops if this engine goes away?" has no answer here. The console also calls RemoveEngineRecord from its options page, and that is exactly the moment when someone wants to know what still rests on the engine.

The join looks like a plain text comparison, but it is not one. Call shows why: a task's default engine name is "BUILTIN", and Call takes that to mean whichever engine has BuiltIn set. Any other name has to equal a KeyName, ignoring case. An engine's tasks are therefore those that name its key in any casing, plus those that say "BUILTIN" if it is the built-in one. A caller that compares names on its own misses the second group, and since "BUILTIN" is the default that group is probably large.

So the first thing I want is one home for that rule. I move the lookup out of Call into a private FindEngine that takes an array of engines and a name, and Call uses it with GetEngineList(false) as it does today. The predicate is the same, the order of the search is the same, and the result can still be null, so the null check that follows in Call keeps its meaning. From then on the answer to "which engine does this task belong to" cannot drift away from the answer to "where does this request go".

On top of it sits EngineKey, which turns a name into the KeyName of the engine it finds, or gives the name back when no engine goes by it. That fallback matters. A task can still be assigned to an engine whose record has been removed, and those are tasks an administrator especially wants to find. With the fallback, asking for the old name still matches them by text. TasksOfEngine then compares the two resolved keys, ignoring case.

I considered narrowing in the SQL query, which looks cheaper. The database cannot do it, though, because which engine is the built-in one is known only from the shared engine list. I would have to resolve the name first and then build a condition with one or two alternatives and the right case handling, which amounts to a second copy of the rule. Filtering the rows once they are read keeps the query alone and costs one pass over a list that the dashboard already loads in full.

The interface stays compatible through optional parameters. GetTaskList and GetTaskListSummary get a sEngine that defaults to null, and GetDetailedEngineList gets a bTaskCounts that defaults to false. The pages call all three with no arguments and pass the result on as JSON, so those calls compile as they stand. They also get the same rows: with no engine named GetTaskList returns lst itself, and with bTaskCounts off the engine rows hold only their six present values. An empty sEngine is treated like a missing one, because a filter box set to "all" most naturally sends an empty text.

For the engine listing, the tempting shortcut is to call GetTaskListSummary once per engine, but that would read the task list from the database once for every row. Instead I read the tasks a single time and divide them over the engines in memory. The engines come from one snapshot array, and the rows are built from that array in order, so row i belongs to engine i. GetEngineList has returned before the tasks are read, so the shared list is not held during the database work.

The counting itself should not exist twice either. The present body of GetTaskListSummary becomes a private CountTasks over any list of rows, and both the summary and the engine listing use it. What counts as enabled stays the same, text "1" or "True", and "Failed" is still matched ignoring case. In the engine rows the numbers go under Tasks, EnabledTasks and FailedTasks, so that none of them can be mistaken for the engine's own Status.

Take two engines, SRV1 as the built-in one and SRV2. There are three tasks: one on "BUILTIN", with Enabled "1" and TaskStatus "Failed"; one on "srv1", with Enabled "True" and not failed; one on "SRV2", with Enabled "0" and not failed. Today the only summary available is Total 3, Enabled 2, Failed 1. With the new lines GetTaskListSummary("SRV1") gives Total 2, Enabled 2, Failed 1, and asking for "BUILTIN" gives the same. GetTaskListSummary("SRV2") gives 1, 0 and 0. A bare comparison of names would have found just one task for SRV1 and lost the failed one.

Now add a task on "OLD", an engine that is no longer in the list. GetTaskList("OLD") returns that task through the fallback. The engine listing has no row for it, since it lists engines and not names, so the Tasks values there can add up to less than the company's total. I find that right: inventing a row for an engine that is not announced would mislead whoever reads the listing. A task with no engine at all carries an empty text and belongs to nobody in the same way.

One quirk carries over on purpose. The "BUILTIN" test is case-sensitive while the key comparison is not, so a task that says "builtin" does not resolve to the built-in engine. Call would not find an engine for it either, unless one has that key, so leaving it out of SRV1's numbers is the honest answer. The filter also relies on each row having an AssignedEngine field, just as the counts rely on Enabled and TaskStatus; that name still has to be checked against the query's columns.

Tests should pin down the mapping first: a "BUILTIN" task and a differently cased key both land on the built-in engine, and a name without an engine still matches its own tasks. Next, the calls without arguments return the full list, the full counts and engine rows with no extra values. Last, with counts switched on, each row's three numbers equal what GetTaskListSummary gives for that row's KeyName. The row helpers take plain lists and arrays, so most of this probably needs no database, provided the tests can reach private members or go through the public methods with a prepared engine list.

@@ -5,7 +5,9 @@
  * status. Call finds an engine by key name, or the built-in one for "BUILTIN", and opens a fresh
  * channel factory to that engine's Uri for each call. Files for task parameters take two calls: an
  * upload that returns a temporary name, then a move into the task's folder. GetTaskList turns each
- * database row into a dictionary of strings, and GetTaskListSummary counts over those rows.
+ * database row into a dictionary of strings, and GetTaskListSummary counts over those rows. Both
+ * can be narrowed to one engine, and GetDetailedEngineList can add the same counts to each engine's
+ * row; which engine a task belongs to is settled by the same lookup that Call uses.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,34 @@
     /// <summary>The e-agent console's and controller's calls to the task engines that registered with this server (WCF, ITaskEngine at the engine's Uri), and its task lists.</summary>
     public static class EngineUtils
     {
+        /// <summary>The engine that a task or a request means by sEngine; null when none of these engines goes by that name.</summary>
+        private static TaskEngineInfo FindEngine(TaskEngineInfo[] engines, string sEngine)
+        {
+            // "BUILTIN" (a task's default) is the engine that registered as the built-in one.
+            return engines.FirstOrDefault(e => string.Equals(e.KeyName, sEngine, StringComparison.OrdinalIgnoreCase) || (sEngine == "BUILTIN" && e.BuiltIn));
+        }
+
+        /// <summary>The key name of the engine that sEngine means, or sEngine itself when there is no such engine.</summary>
+        private static string EngineKey(TaskEngineInfo[] engines, string sEngine)
+        {
+            // The fallback keeps tasks of a removed engine findable under the engine's old name.
+            TaskEngineInfo tei = FindEngine(engines, sEngine);
+            return tei == null ? sEngine : tei.KeyName;
+        }
+
+        /// <summary>Those of the task rows that belong to the engine that sEngine means.</summary>
+        private static List<Dictionary<string, object>> TasksOfEngine(List<Dictionary<string, object>> tasks, TaskEngineInfo[] engines, string sEngine)
+        {
+            // Both sides are resolved, so a "BUILTIN" task and one that names the built-in
+            // engine's key count for the same engine.
+            string sKey = EngineKey(engines, sEngine);
+            return tasks.Where(t => string.Equals(EngineKey(engines, t["AssignedEngine"].ToString()), sKey, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
         /// <summary>Calls one registered engine.</summary>
         internal static T Call<T>(string sEngine, Func<ITaskEngine, T> call)
         {
-            // "BUILTIN" (a task's default) is the engine that registered as the built-in one.
-            TaskEngineInfo tei = GetEngineList(false).FirstOrDefault(e => string.Equals(e.KeyName, sEngine, StringComparison.OrdinalIgnoreCase) || (sEngine == "BUILTIN" && e.BuiltIn));
+            TaskEngineInfo tei = FindEngine(GetEngineList(false), sEngine);
             // The search runs over GetEngineList(false), so an engine marked Unregistered is still
             // tried; only a key that never announced itself ends up here.
             if (tei == null)
@@ -67,13 +92,29 @@
 
         /// <summary>
         /// Lists every announced engine as a row of named values, unregistered ones included, with
-        /// the link status as text.
-        /// </summary>
-        public static List<Dictionary<string, object>> GetDetailedEngineList()
-        {
-            return GetEngineList(false).Select(e => new Dictionary<string, object> {
+        /// the link status as text. With bTaskCounts each row also gets "Tasks", "EnabledTasks" and
+        /// "FailedTasks", counted over the company's tasks that belong to that engine.
+        /// </summary>
+        public static List<Dictionary<string, object>> GetDetailedEngineList(bool bTaskCounts = false)
+        {
+            TaskEngineInfo[] engines = GetEngineList(false);
+            var rows = engines.Select(e => new Dictionary<string, object> {
                 { "KeyName", e.KeyName }, { "Description", e.Description }, { "Uri", e.Uri },
                 { "Version", Convert.ToString(e.EngineVersion) }, { "LinkStatus", e.LinkStatus.ToString() }, { "Status", e.Status } }).ToList();
+            if (bTaskCounts)
+            {
+                // One read of the task list serves every engine. The rows stand in the same order
+                // as the engines they were built from.
+                var tasks = GetTaskList();
+                for (int i = 0; i < engines.Length; i++)
+                {
+                    var counts = CountTasks(TasksOfEngine(tasks, engines, engines[i].KeyName));
+                    rows[i]["Tasks"] = counts["Total"];
+                    rows[i]["EnabledTasks"] = counts["Enabled"];
+                    rows[i]["FailedTasks"] = counts["Failed"];
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -86,8 +127,11 @@
                 mgr.Object.Remove(sEngine);
         }
 
-        /// <summary>The company's tasks for the dashboard.</summary>
-        public static List<Dictionary<string, object>> GetTaskList()
+        /// <summary>
+        /// The company's tasks for the dashboard; with sEngine (a key name or "BUILTIN") only the
+        /// tasks that belong to that engine.
+        /// </summary>
+        public static List<Dictionary<string, object>> GetTaskList(string sEngine = null)
         {
             var lst = new List<Dictionary<string, object>>();
             Results rs;
@@ -108,14 +152,21 @@
                     rs.MoveNext();
                 }
             }
-            return lst;
-        }
-
-        /// <summary>Counts of the company's tasks: all, enabled, failed.</summary>
-        public static Dictionary<string, int> GetTaskListSummary()
+            // The rows are narrowed here and not in the SQL, because only the shared engine list
+            // knows which engine "BUILTIN" stands for.
+            return string.IsNullOrEmpty(sEngine) ? lst : TasksOfEngine(lst, GetEngineList(false), sEngine);
+        }
+
+        /// <summary>Counts of the company's tasks, or of one engine's tasks when sEngine is given: all, enabled, failed.</summary>
+        public static Dictionary<string, int> GetTaskListSummary(string sEngine = null)
         {
             // Counts are taken over one fresh read of the task list.
-            var tasks = GetTaskList();
+            return CountTasks(GetTaskList(sEngine));
+        }
+
+        /// <summary>Counts these task rows: all, enabled, failed.</summary>
+        private static Dictionary<string, int> CountTasks(List<Dictionary<string, object>> tasks)
+        {
             // A task counts as enabled when its text is "1" or "True"; "" from a NULL counts as
             // disabled. For the values "1", "False" and "", Enabled is 1. "Failed" is matched
             // ignoring case.
